When a metadata file has a bounding element whose edge values are empty or not numbers, publishing fails outright. The parse error escapes dataset creation and stops the whole extraction, so every source after the bad one is also left out of the list. Before failing, it can even write only part of the extent. A bad extent should never cost a dataset. The first bounding element with four usable numeric edges should set the extent. Elements with an empty, non-numeric, NaN or infinite edge should be skipped. If no element qualifies, the factory's extent should be kept.

Today `CreateDataset` finds the extent with a single XPath query, `//bounding[westbc and eastbc and southbc and northbc]`, and takes the first match. It then calls `Coordinate` four times, which runs `double.Parse` with the invariant culture on each edge's inner text. The predicate only checks that the four child elements exist. It says nothing about their content. An element such as `<eastbc/>` or `<eastbc>unknown</eastbc>` passes the query, and `double.Parse` then throws `FormatException`. The comment on `Coordinate` even says so.

Nothing catches that exception. `CreateDataset` is called inside the `foreach` in `ExtractDatasets`, directly in the argument to `mdDatasets.Add`. So a single file with a sloppy bounding box ends the loop. That file's dataset is never added, and no later source is looked at. `GetMetadata` goes to some trouble to turn unparsable XML into "no metadata" and a report to `ErrorHandler` instead of an exception. Blowing up on one bad number is clearly not the intended behaviour.

There is also a smaller flaw in the same lines. The four assignments happen one after another, so with west valid and east broken, `dataset.MinX` is already set when the exception hits. The dataset object then holds half an extent. It happens to be thrown away here, but the extent should be set all at once or not at all.

A third weakness: "NaN", "Infinity" and "-Infinity" parse without complaint under the invariant culture. Such an edge today gives the dataset a NaN or infinite bound, which is no more usable than an empty one. The comment promises only numbers. I treat a non-finite edge as unusable too, and the task says so, because a caller can see that difference.

The fix I want is to decide, per bounding element, whether all four edges read as finite numbers, and to use the first element that passes. Metadata often has more than one `bounding`, for example a second one under a different section. If the first is broken, a later good one is a better answer than the factory default. So I iterate over `document.SelectNodes` with the same predicate instead of calling `SelectSingleNode`. That keeps the existing rule that the element must have all four edge children. A helper that returns the four values through `out` parameters and a `bool` lets `CreateDataset` assign the four dataset properties together, only when everything has parsed.

One alternative the code suggests is to wrap the existing block in a `try`/`catch (FormatException)`. That stops the crash, but it still leaves the half-set extent behind. It would also need explicit rollback. It would never look past the first matching element, and it would let NaN through. Another alternative is to tighten the XPath predicate, for instance with `string(number(westbc)) != 'NaN'`. XPath `number()` does not follow .NET's rules, though. It rejects thousands separators that `double.Parse` accepts today, and that would quietly change which files get an extent. Keeping the number check in C# lets me keep the exact parsing rules.

To keep parsing identical for the values that work today, I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That combination is what `double.Parse(string, IFormatProvider)` uses by default. So "12.5" still gives 12.5 in any locale, " 12.5 " still gets its whitespace trimmed, and "1,234.5" still reads as 1234.5. After a successful parse I reject `double.IsNaN` and `double.IsInfinity` values. `System.Globalization` is already imported, so `NumberStyles` needs no new using. `XmlNodeList` comes from `System.Xml`, which is also there.

The new edge reader also guards against `SelectSingleNode(name)` returning null. The XPath predicate already guarantees that each child exists, so this should not happen. Still, the helper takes any `XmlNode`, and a null check costs nothing compared with a `NullReferenceException` that would have the same loop-ending effect as the current bug. When the helper finds no edge or cannot parse it, it sets its `out` value to zero and returns false. The outer finder only returns true when the whole `&&` chain is true, so the compiler's definite-assignment rules are met. No out value from a rejected element ever reaches the dataset.

Example one: the first `bounding` holds west "-120.5", east "", south "30" and north "40", and there is no other `bounding`. Under the present lines `Coordinate` sets `MinX` to -120.5 and then throws `FormatException` on the empty east edge. `ExtractDatasets` aborts, this source and every later one are missing, and the exception reaches the caller. Under the new lines the east edge fails `TryParse`, the element is skipped, and no other element qualifies. The dataset keeps the factory's extent but still gets its name, document, id and thumbnail, and the loop moves on to the next source.

Example two: the same document also has a second `bounding` with west "-110", east "-100", south "35" and north "45". Today the first element still throws and nothing is published. With the change the first element is rejected and the second is accepted. The dataset gets `MinX` -110, `MaxX` -100, `MinY` 35 and `MaxY` 45. A document whose first bounding reads "1,234.5", "2,000", "10" and "20" gives exactly the same extent as today.

Comments have to follow the behaviour. The comment above the extent block says "Only a bounding element holding all four edges sets the extent, and the first such element anywhere in the document is used". That becomes false once the element must also hold numbers. The `Coordinate` comment says an empty or non-numeric edge throws `FormatException`, which will no longer be true. I rewrite both. I also add a short clause to the file's header comment and to the `PublishedMetadata` summary, so the documented contract says an unusable extent is passed over. In `ExtractDatasets` I add a sentence next to `mdDatasets.Add` that one source's unreadable extent no longer stops the sources after it. That is the visible effect for callers of the publisher.

What stays as it is: the XPath predicate, the order in which edges map to `MinX`, `MaxX`, `MinY` and `MaxY`, and the fact that only the first qualifying element counts. I deliberately do not reject west greater than east, because a box crossing the antimeridian legitimately has that. Nor do I reject south greater than north or check geographic ranges. The present code accepts those, and judging them is a separate question from "is this a number". The id handling, the thumbnail check and `PublishSuccessful` are untouched.

Tests should cover several cases. First, a document with a single `bounding` whose east edge is empty: `ExtractDatasets` adds a dataset with the factory's extent, and a second source after it is also added. Second, a document whose first `bounding` has a non-numeric edge and whose second is valid: the second's values are used. Third, edges of "NaN" or "Infinity": the element is rejected. Fourth, regressions for "12.5" under a comma-decimal current culture and for "1,234.5", both of which must give the same values as before. Fifth, a document with no `bounding` at all, where the extent must stay exactly what the factory produced.

@@ -4,8 +4,9 @@
  * again, wraps its metadata in a PublishedMetadata and adds the dataset built from it to the
  * caller's list; it reports sources without metadata to ErrorHandler. PublishedMetadata holds the
  * metadata as an XmlDocument and fills the dataset's name, document, id, extent and thumbnail from
- * it. After a successful publish it writes the dataset's id back into the metadata, so the next
- * publish reuses that id.
+ * it; a bounding element whose edges are not all numbers is passed over instead of stopping the
+ * extraction. After a successful publish it writes the dataset's id back into the metadata, so the
+ * next publish reuses that id.
  */
 using System;
 using System.Collections;
@@ -79,14 +80,16 @@
 				}
 				PublishedMetadata published = new PublishedMetadata(metadata.ToString(), ErrorHandler);
 				// The dataset is named after the source's file name, so a source whose text is
-				// data/roads.xml publishes as roads.xml.
+				// data/roads.xml publishes as roads.xml. An unreadable extent in one source does not
+				// stop the sources after it from being added.
 				mdDatasets.Add(published.CreateDataset(MetadataDatasetFactory, Path.GetFileName(((IGPValue)source).GetAsText())));
 			}
 		}
 	}
 
 	/// <summary>
-	/// A metadata file being published: gives its thumbnail, and keeps the published document id
+	/// A metadata file being published: gives its thumbnail and its extent (from the first
+	/// bounding element whose four edges are finite numbers), and keeps the published document id
 	/// in the file (element PublishedDocID under the root) so that a later publish replaces it.
 	/// </summary>
 	class PublishedMetadata : FileMetadata, IMetadataPublisherSource, IMetadataFetchThumbnail
@@ -115,16 +118,17 @@
 			// An id saved by an earlier PublishSuccessful is reused; otherwise a new GUID is made
 			// in braced upper-case form, {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.
 			dataset.DocUUID = docID != null ? docID.InnerText : Guid.NewGuid().ToString("B").ToUpper();
-			// Only a bounding element holding all four edges sets the extent, and the first such
-			// element anywhere in the document is used; otherwise the dataset keeps the extent the
-			// factory gave it.
-			XmlNode bounding = document.SelectSingleNode("//bounding[westbc and eastbc and southbc and northbc]");
-			if (bounding != null)
-			{
-				dataset.MinX = Coordinate(bounding, "westbc");
-				dataset.MaxX = Coordinate(bounding, "eastbc");
-				dataset.MinY = Coordinate(bounding, "southbc");
-				dataset.MaxY = Coordinate(bounding, "northbc");
+			// Only a bounding element whose four edges all read as finite numbers sets the extent,
+			// and the first such element in document order is used; an element with an empty,
+			// non-numeric, NaN or infinite edge is passed over. The four values are set together,
+			// and when no element qualifies the dataset keeps the extent the factory gave it.
+			double west, east, south, north;
+			if (TryFindExtent(out west, out east, out south, out north))
+			{
+				dataset.MinX = west;
+				dataset.MaxX = east;
+				dataset.MinY = south;
+				dataset.MaxY = north;
 			}
 			if (document.SelectSingleNode("//Thumbnail") != null)
 			{
@@ -134,11 +138,37 @@
 			return dataset;
 		}
 
-		private static double Coordinate(XmlNode bounding, string name)
-		{
-			// Parsed with the invariant culture, so 12.5 reads the same in any locale; an empty or
-			// non-numeric edge throws FormatException.
-			return double.Parse(bounding.SelectSingleNode(name).InnerText, CultureInfo.InvariantCulture);
+		private bool TryFindExtent(out double west, out double east, out double south, out double north)
+		{
+			// Every bounding element holding all four edges is tried in document order, so a broken
+			// first element does not hide a usable later one.
+			foreach (XmlNode bounding in document.SelectNodes("//bounding[westbc and eastbc and southbc and northbc]"))
+			{
+				if (TryCoordinate(bounding, "westbc", out west)
+					&& TryCoordinate(bounding, "eastbc", out east)
+					&& TryCoordinate(bounding, "southbc", out south)
+					&& TryCoordinate(bounding, "northbc", out north))
+				{
+					return true;
+				}
+			}
+			west = east = south = north = 0;
+			return false;
+		}
+
+		private static bool TryCoordinate(XmlNode bounding, string name, out double value)
+		{
+			// Parsed with the invariant culture and the number styles double.Parse uses by default,
+			// so 12.5 reads the same in any locale and 1,234.5 still reads as 1234.5; an empty,
+			// missing or non-numeric edge, or one that reads as NaN or infinity, is rejected
+			// instead of throwing.
+			XmlNode edge = bounding.SelectSingleNode(name);
+			if (edge == null || !double.TryParse(edge.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				value = 0;
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public void FetchThumbnail(StringBuilder sb)
